The debriefing tallies count up inside Draw, one step per drawn frame, so how long they take depends on the frame rate. A slow machine drags them out and a fast one finishes almost at once, while the clouds behind them already move on game time. The check for whether the count-up has finished also looks only at the score, so Space can move on while cascades, deaths, humans or time are still climbing. The tallies should advance on game time, keeping today's pace at the normal 60 updates a second, and Space should treat the count-up as finished only when all five totals are showing.

Today every call to Draw first nudges the five entries of counter toward their targets and then renders them. The score moves by 5 while it is more than 5 short of Score.levelScore and then by 1. The other four move by 1 toward Score.maxCascades, Score.getTotalDinoDeath(), Score.getTotalHumansSpawned() and (int)Score.time / 1000. The comment over Update already admits the awkwardness: the clouds move on gameTime.ElapsedGameTime.Milliseconds, but the counters move per Draw, so their speed follows the frame rate. Draw is a rendering call and can be skipped or repeated by the framework, so state changes do not belong there.

The second weakness sits in HandleInput. After a win, the only test for "still counting" is counter[0] != Score.levelScore. If the score has landed but a longer count is still running, a Space press goes straight on to the unlocked screens or to Score.nextLevel. A small score beside a long play time is the obvious case. The comment there says outright that only counter[0] is checked.

I want one source for the five targets, one rule for a single step of the count-up, one test for "finished", and a count-up driven by Update. So I am giving the class a few private helpers. getTargets returns the five targets in counter order, using exactly the expressions the class uses today, including (int)Score.time / 1000, where the cast applies to Score.time before the division. advanceCounters performs one step with today's rules. countersFinished reports whether every counter equals its target. counterText formats a counter for display.

For the timing I use an accumulator field, counterElapsed, and a step length, CounterStepMilliseconds, of 16. Update adds gameTime.ElapsedGameTime.Milliseconds, the same quantity the clouds use. Then, while at least one full step has built up, it takes a step. Any remainder carries into the next update. I chose 16 because at the default fixed time step of 60 updates a second, ElapsedGameTime.Milliseconds reads 16 each update. That gives exactly one step per update, the same pace the per-frame code has on a machine that draws at 60.

I considered simpler ways to do this. One is to move the existing per-frame increments into Update unchanged. That ties the pace to the update rate instead of the draw rate, which is better but still not game time when the game runs with a variable step. Another is to scale each increment by elapsed time. That breaks the score's "by 5, then by 1, landing exactly" rule and would need rounding for every counter. Stepping a whole number of fixed steps keeps the integer rules intact and only changes how many steps happen per update.

The loop has to stop somewhere sensible. If every counter already shows its target, there is nothing to do, so Update clears counterElapsed and breaks out. That keeps the accumulator from growing without bound on a screen that sits open. It also means a target that grows later starts from a fresh step, not a burst of saved-up ones. If the targets never change while the screen is up, which is probably the case because the level is over, this branch is simply reached once the count-up ends and then on each later update.

Take a score target of 12 at 60 updates a second. Today four drawn frames show 5, 10, 11, 12. With the new lines, each update adds 16 ms, takes one step, and shows the same 5, 10, 11, 12 over four updates. Now take 30 updates a second, where each update reports about 33 ms. Today that machine draws at 30 frames and needs four frames, about 133 ms. With the new lines, the first update of 33 ms takes two steps (5, 10) and carries 1 ms. The next update of about 34 ms takes two more (11, 12). The tally lands in roughly the same 66 ms as at 60 updates.

For the time row, a target of 75 seconds still climbs one second per step and ends at 1:15. 65 ends at 1:05. counterText keeps the exact expression used today: minutes, a colon, a zero pad when seconds are below 10, then the seconds.

Once the counting leaves Draw, the five rows there are the same two DrawString calls repeated with the index changed. I am folding them into a loop over counter.Length that draws TEXT.DEBRIEFING[i] right-aligned to x=380 and counterText(i) from x=385. Each row sits at 100 + 0.8f * lineHeight * i, where lineHeight is the measured height of "HOLA". That is the same arithmetic, in the same order, as the present lines. Colour, scale, rotation, origin, effects and depth stay identical, and the comment on row layout stays true. The title line keeps its own expression and comment. Draw now only reads counter.

In HandleInput, the win branch asks countersFinished with fresh targets. If any counter is still short, it copies the targets into counter with Array.CopyTo. That sets the same five values as the current assignments. It also clears counterElapsed, so no saved-up steps are left over. Otherwise it follows the unchanged path of showing queued unlockedThings or exiting and calling Score.nextLevel. The comment there is rewritten, because its claim that only counter[0] is checked becomes false. The header comment's "In each Draw" wording and the Update summary also need mending.

The one difference a player or a test would notice is the Space behaviour. A press while the score is done but another tally is still rising now fills the tallies instead of moving on, and a second press is needed. That is the intended fix. The failure branch is untouched: it exits and plays music track 1 whatever the counters show. Construction, music selection in the constructor and content loading stay as they are. The screen is still created by PuyoScreen with true or false, and tests that wait until debriefingScreen is on top are unaffected by when the counters move.

There are some edge cases. ElapsedGameTime.Milliseconds is only the millisecond component, so an update longer than a second undercounts. The clouds already accept the same limitation, and a stall that long only slows the tally. countersFinished compares with !=, matching the old snap test. If a target were ever below zero, the loop would keep taking harmless steps that change nothing, and one Space press would snap the counter to that value just as today. Because counting now happens in Update, the tallies advance whenever the framework updates this screen. That is probably during its transition too, as the draw-driven count did.

A test should pin down a few things. Driving Update with 16 ms of elapsed time four times, with a score target of 12, should show 5, 10, 11, 12. Driving it twice with 33 and 34 ms should reach the same 12. With a score target of 0 and a time target of 90 seconds, the first Space after a win should leave the screen on top with counter[4] at 90, not advance the level; a second Space should proceed. A failure screen should still exit on the first Space.

@@ -1,8 +1,9 @@
 /*
- * Popup shown after a level ends, showing SUCCESS or FAILURE over a scrolling cloud backdrop. In
- * each Draw, five counters count up toward the level's score, cascades, dinosaur deaths, humans
- * spawned and seconds taken. Space handles the flow: after a win it first snaps the counters to
- * their totals, then shows any screens queued in unlockedThings, and then exits and calls
+ * Popup shown after a level ends, showing SUCCESS or FAILURE over a scrolling cloud backdrop. As
+ * game time passes, five counters count up toward the level's score, cascades, dinosaur deaths,
+ * humans spawned and seconds taken. Space handles the flow: after a win, while any counter is
+ * still running, it first snaps all of them to their totals, then shows any screens queued in
+ * unlockedThings, and then exits and calls
  * Score.nextLevel. After a failure it exits and switches the music.
  */
 namespace QuabeNix
@@ -31,6 +32,18 @@
         /// seconds, each rising toward its target in Score.
         /// </summary>
         private int[] counter = new int[5];
+
+        /// <summary>
+        /// Game time, in milliseconds, between two steps of the count-up. At the default fixed
+        /// time step of 60 updates a second, ElapsedGameTime.Milliseconds is 16, so this gives
+        /// one step per update.
+        /// </summary>
+        private const int CounterStepMilliseconds = 16;
+
+        /// <summary>
+        /// Milliseconds of game time gathered since the last count-up step.
+        /// </summary>
+        private int counterElapsed = 0;
 
         private bool win = false;
 
@@ -76,8 +89,60 @@
             base.LoadContent();
         }
         /// <summary>
-        /// Clouds move on elapsed milliseconds, but the counters advance in Draw, so their speed
-        /// follows the frame rate.
+        /// Targets of the five counters, in the same order as counter.
+        /// </summary>
+        private int[] getTargets()
+        {
+            return new int[] {
+                Score.levelScore,
+                Score.maxCascades,
+                Score.getTotalDinoDeath(),
+                Score.getTotalHumansSpawned(),
+                (int)Score.time / 1000 };
+        }
+
+        /// <summary>
+        /// True once every counter shows its target.
+        /// </summary>
+        private bool countersFinished(int[] targets)
+        {
+            for (int i = 0; i < counter.Length; i++)
+                if (counter[i] != targets[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// One step of the count-up. The score climbs by 5 while more than 5 short and then by 1,
+        /// so it lands exactly; e.g. a target of 12 shows 0, 5, 10, 11, 12. The others climb by 1.
+        /// </summary>
+        private void advanceCounters(int[] targets)
+        {
+            if (counter[0] < targets[0] - 5)
+                counter[0] += 5;
+            else if (counter[0] < targets[0])
+                counter[0] += 1;
+
+            for (int i = 1; i < counter.Length; i++)
+                if (counter[i] < targets[i])
+                    counter[i] += 1;
+        }
+
+        /// <summary>
+        /// Text shown for a counter. Seconds are shown as m:ss with a zero pad; e.g. 65 gives
+        /// 1:05, and 75 gives 1:15.
+        /// </summary>
+        private string counterText(int i)
+        {
+            if (i == 4)
+                return "" + counter[4] / 60 + ":" + (counter[4] % 60 < 10 ? "0" : "") + counter[4] % 60;
+            return "" + counter[i];
+        }
+
+        /// <summary>
+        /// Clouds and counters both move on elapsed milliseconds, so the count-up takes the same
+        /// game time whatever the frame rate. Each full CounterStepMilliseconds is one step; the
+        /// remainder carries over to the next update.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -85,27 +150,25 @@
             {
                 s.update(gameTime.ElapsedGameTime.Milliseconds);
             }
+
+            counterElapsed += gameTime.ElapsedGameTime.Milliseconds;
+            int[] targets = getTargets();
+            while (counterElapsed >= CounterStepMilliseconds)
+            {
+                if (countersFinished(targets))
+                {
+                    counterElapsed = 0;
+                    break;
+                }
+                counterElapsed -= CounterStepMilliseconds;
+                advanceCounters(targets);
+            }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch batch = this.ScreenManager.SpriteBatch;
-            // The score climbs by 5 while more than 5 short and then by 1, so it lands exactly;
-            // e.g. a target of 12 shows 0, 5, 10, 11, 12.
-            if (counter[0] < Score.levelScore - 5)
-                counter[0] += 5;
-            else if (counter[0] < Score.levelScore)
-                counter[0] += 1;
-
-            if (counter[1] < Score.maxCascades)
-                counter[1] += 1;
-            if (counter[2] < Score.getTotalDinoDeath())
-                counter[2] += 1;
-            if (counter[3] < Score.getTotalHumansSpawned())
-                counter[3] += 1;
-            if (counter[4] < (int)Score.time / 1000)
-                counter[4] += 1;
 
             batch.Begin();
 
@@ -120,25 +183,13 @@
             batch.DrawString(ScreenManager.Font, win ? "SUCCESS!" : "FAILURE!", new Vector2((640 - ScreenManager.Font.MeasureString(win ? "SUCCESS!" : "FAILURE!").X)/2, 70 + ScreenManager.Font.MeasureString("HOLA").Y * 0), new Color(120, 0, 0), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
             // Each row right-aligns its 0.8-scaled label to x=380 and left-aligns the value from
             // x=385. Rows are spaced by 0.8 times the font's line height.
-            batch.DrawString(ScreenManager.Font, TEXT.DEBRIEFING[0], new Vector2(380 - (0.8f * ScreenManager.Font.MeasureString(TEXT.DEBRIEFING[0]).X), 100 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 0), new Color(120, 0, 0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-            batch.DrawString(ScreenManager.Font, "" + counter[0], new Vector2(385, 100 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 0), new Color(120, 0, 0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-
-
-            batch.DrawString(ScreenManager.Font, TEXT.DEBRIEFING[1], new Vector2(380 - (0.8f * ScreenManager.Font.MeasureString(TEXT.DEBRIEFING[1]).X), 100 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 1), new Color(120, 0, 0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-            batch.DrawString(ScreenManager.Font, "" + counter[1], new Vector2(385, 100 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 1), new Color(120, 0, 0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-
-
-            batch.DrawString(ScreenManager.Font, TEXT.DEBRIEFING[2], new Vector2(380 - (0.8f * ScreenManager.Font.MeasureString(TEXT.DEBRIEFING[2]).X), 100 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 2), new Color(120, 0, 0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-            batch.DrawString(ScreenManager.Font, "" + counter[2], new Vector2(385, 100 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 2), new Color(120, 0, 0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-
-
-            batch.DrawString(ScreenManager.Font, TEXT.DEBRIEFING[3], new Vector2(380 - (0.8f * ScreenManager.Font.MeasureString(TEXT.DEBRIEFING[3]).X), 100 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 3), new Color(120, 0, 0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-            batch.DrawString(ScreenManager.Font, "" + counter[3], new Vector2(385, 100 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 3), new Color(120, 0, 0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-
-
-            batch.DrawString(ScreenManager.Font, TEXT.DEBRIEFING[4], new Vector2(380 - (0.8f * ScreenManager.Font.MeasureString(TEXT.DEBRIEFING[4]).X), 100 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 4), new Color(120, 0, 0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-            // Seconds are shown as m:ss with a zero pad; e.g. 65 gives 1:05, and 75 gives 1:15.
-            batch.DrawString(ScreenManager.Font, "" + counter[4] / 60+":"+(counter[4] % 60 < 10 ? "0" : "") + counter[4]%60, new Vector2(385, 100 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 4), new Color(120, 0, 0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+            float lineHeight = ScreenManager.Font.MeasureString("HOLA").Y;
+            for (int i = 0; i < counter.Length; i++)
+            {
+                float y = 100 + 0.8f * lineHeight * i;
+                batch.DrawString(ScreenManager.Font, TEXT.DEBRIEFING[i], new Vector2(380 - (0.8f * ScreenManager.Font.MeasureString(TEXT.DEBRIEFING[i]).X), y), new Color(120, 0, 0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+                batch.DrawString(ScreenManager.Font, counterText(i), new Vector2(385, y), new Color(120, 0, 0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+            }
 
             // Draws the green key alone, on the right, as the OK prompt.
             Drawing.drawSoftKey(batch, "OK", true);
@@ -150,15 +201,13 @@
         {
             if (input.IsNewKeyPress(Keys.Space))
             {
-                // Only counter[0] is checked to tell whether the count-up has finished; a press
-                // while it is still running fills all five counters.
+                // All five counters are checked to tell whether the count-up has finished; a
+                // press while any of them is still running fills all five.
                 if(win){
-                    if(counter[0] != Score.levelScore){
-                        counter[0] = Score.levelScore;
-                        counter[1] = Score.maxCascades;
-                        counter[2] = Score.getTotalDinoDeath();
-                        counter[3] = Score.getTotalHumansSpawned();
-                        counter[4] = (int)Score.time / 1000;
+                    int[] targets = getTargets();
+                    if(!countersFinished(targets)){
+                        targets.CopyTo(counter, 0);
+                        counterElapsed = 0;
                     }
                     else{
                         // The queued screens are shown first and the list cleared, while this
